A building can say whether an upgrade is running, but not how many seconds it still has, nor what it will become. An info panel has to subtract raw times itself, and the rule for which template counts as the next level exists only inside the code that finishes an upgrade. Let a building report its remaining upgrade seconds, its next level's template, whether there is a next level at all, and whether an upgrade has run out but is not yet finished. Starting and finishing upgrades must behave exactly as today.

The upgrade knowledge in Building is only half open to the rest of the game. IsUpgradingNow gives a yes or no by comparing mUpgradeEndTime with GameApp.GameSystemTime, and the end time itself is a public field. Anything that wants a countdown has to repeat the subtraction and decide for itself what to show once the time has passed or when no upgrade runs.

The next level is harder to reach. FinishUpgrade looks up the template whose ID is one above the present one and accepts it only if it exists and has the same Type. That second condition matters: IDs evidently run on from one kind of facility to another, so a plain lookup of ID plus one at the top level could return some other facility. A panel that copied only the null check would advertise the wrong thing.

I want that rule in one place, so I move it into a property, NextLevelTemplate, and let FinishUpgrade read it. Writing a second copy beside the existing one would be a smaller step, but then the preview and the actual result could drift apart. HasNextLevel sits on top of it as the plain question a button would ask. FinishUpgrade keeps the result in its local variable, because once mFacilityTemplate is replaced the property would already answer for the level after that.

Take a building whose template has ID 105, with 106 of the same Type. Today FinishUpgrade moves it to 106, and nothing on the building can announce that beforehand. With the property, NextLevelTemplate gives 106 before the upgrade even starts, and FinishUpgrade still moves to 106. If 106 has another Type, the present condition fails and the template stays at 105; the property then gives null, HasNextLevel is false, and FinishUpgrade again leaves 105 in place.

For the countdown I add UpgradeSecondsLeft, which first asks IsUpgradingNow and returns 0 when that is false. I considered turning it round, with IsUpgradingNow defined as seconds left above zero, but that would route an existing answer through new arithmetic for no gain. Leaving the comparison as it stands means its callers get precisely what they get now.

The clock value is cast to int before the subtraction. If the clock carries fractions, this rounds the remainder up: with an end time of 1000 and a clock of 999.5, IsUpgradingNow is true and the result is 1, so a running upgrade never shows 0. If the clock is already whole, the cast changes nothing. At 940 the answer is 60. At exactly 1000 the strict comparison is false and the answer is 0.

That 0 has two meanings, though: no upgrade at all, or one whose time is up while the state is still EBuildingState.Upgrade. GameWorld already tests for the second case by combining the state with a negated IsUpgradingNow before it calls FinishUpgrade, so the gap is a real stage in a building's life. IsUpgradeDue names it, letting a panel show something better than an idle building. I leave GameWorld's own test alone; it can adopt the new method later.

The new members only read. None of them ends an upgrade or blocks one at the top level, since StartUpgrade accepts any building today and refusing there would alter behaviour. They are also not virtual, because Mine overrides the start and finish steps but I see no reason for it to answer these questions differently. NextLevelTemplate does rely on mFacilityTemplate being set, just as FinishUpgrade does, so a panel that allows for a missing template should check that first. The comments on the class and on FinishUpgrade should mention the new source of the answers.

Tests should pin the boundary at the end time: one second before it gives 1 and not due, the end time itself gives 0 and due, and a building in the Normal state gives 0 and not due. For the level rule they should cover a following template of the same Type, one of another Type and none at all, and check that FinishUpgrade lands on whatever NextLevelTemplate gave just before. After finishing, the state is Normal, so IsUpgradeDue must be false again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A facility of the Building case: it has a level and may be upgrading, with a worker hut
-/// assigned to it until mUpgradeEndTime (GameApp.GameSystemTime seconds).
+/// assigned to it until mUpgradeEndTime (GameApp.GameSystemTime seconds). It can tell what the
+/// next level is and how long a running upgrade still takes.
 /// </summary>
 public class Building : Facility
 {
@@ -22,11 +23,60 @@
     }
 
     /// <summary>
+    /// The template of the level above the present one, or null at the top level. The template
+    /// with the following ID counts only when it is of the same type.
+    /// </summary>
+    public FacilityTemplate NextLevelTemplate
+    {
+        get
+        {
+            FacilityTemplate next = FacilityTemplate.GetTemplate(mFacilityTemplate.TemplateID + 1);
+            if (next != null && next.Type == mFacilityTemplate.Type)
+            {
+                return next;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a level above the present one.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return NextLevelTemplate != null; }
+    }
+
+    /// <summary>
     /// True while an upgrade has time left on the game clock.
     /// </summary>
     public bool IsUpgradingNow()
     {
         return mBuildingState == EBuildingState.Upgrade && mUpgradeEndTime > GameApp.GameSystemTime;
+    }
+
+    /// <summary>
+    /// True when an upgrade has run out of time but FinishUpgrade has not ended it yet.
+    /// </summary>
+    public bool IsUpgradeDue()
+    {
+        return mBuildingState == EBuildingState.Upgrade && !IsUpgradingNow();
+    }
+
+    /// <summary>
+    /// The whole seconds a running upgrade still takes, at least 1 while it runs; 0 when no
+    /// upgrade runs or its time is up.
+    /// </summary>
+    public int UpgradeSecondsLeft
+    {
+        get
+        {
+            if (!IsUpgradingNow())
+            {
+                return 0;
+            }
+            return mUpgradeEndTime - (int)GameApp.GameSystemTime;
+        }
     }
 
     /// <summary>
@@ -39,7 +89,7 @@
     }
 
     /// <summary>
-    /// Ends the upgrade: the building takes the next level's template when there is one, its hut
+    /// Ends the upgrade: the building takes NextLevelTemplate when there is one, its hut
     /// is free again and the town counts its workers, caps and production anew; the upgrade goes
     /// to the player's tasks.
     /// </summary>
@@ -47,8 +97,8 @@
     {
         mBuildingState = EBuildingState.Normal;
         mUpgradeEndTime = 0;
-        FacilityTemplate next = FacilityTemplate.GetTemplate(mFacilityTemplate.TemplateID + 1);
-        if (next != null && next.Type == mFacilityTemplate.Type)
+        FacilityTemplate next = NextLevelTemplate;
+        if (next != null)
         {
             mFacilityTemplate = next;
             if (this is Barracks && mTown != null)
